Simplify how the view model base publishes progress state. ReportProgress spells out the same bar and cancel-button visibility choice separately for the indeterminate and determinate cases, then sets both again for the finished case. The rule for when each control is on screen is therefore spread over three branches that can drift apart. The output timer handling behind the status message is also more roundabout than it needs to be. Each rule should be stated once and be easy to read. Nothing that callers or bindings observe may change: visibility, messages, timing and notifications stay as they are.

ReportProgress splits on percent into three branches: below 0, below 100, and everything else. The first two open with an identical block that makes the bar visible and then uses a two-way if/else to turn AllowUserCancel into Visible or Collapsed for CancelVisibility. The last branch collapses both. So the actual rule, that the bar shows below 100 and the cancel button shows only when the bar does and the caller allows it, is never written down anywhere. I have to read three branches and compare them to recover it.

That is the cost I want to remove. If somebody changes how cancel is presented in the indeterminate case and forgets the determinate one, the button would change behaviour partway through a run, when the percent moves from -1 to a real value. Nothing in the code says the two blocks are meant to match, so such a slip would look deliberate.

My approach is to decide visibility once, ahead of the branches. A local isRunning holds percent < 100, ProgressBarVisibility follows it directly, and CancelVisibility follows isRunning && AllowUserCancel. The branches then keep only what really differs between them: the indeterminate flag, the busy flag, the percent value, the state and value notifications, and the timeout of 11000 for a finished call. The second branch can test isRunning too, because it is only reached when percent is not negative, so the 100 boundary is stated in one place.

I consider a small helper method that takes the cancel flag and is called from the first two branches. It would remove the copied block, but the finished branch would still set both properties by hand, and the reader would still have to combine three places to see the rule. Folding the indeterminate and determinate branches into one is the other option. I reject it because they differ in more than one statement, and the merged version would need inner conditions that are harder to follow than the two short branches.

Take a call with percent -1 and AllowUserCancel true, which is the form a command uses when it starts with its wizard-step lock on. Today the first branch sets the bar to Visible, the inner if sets cancel to Visible, and the indeterminate flag becomes true. With the new lines isRunning is true, both conditional expressions give Visible, and the first branch then sets the same flag. With percent 100 and AllowUserCancel true, today the last branch collapses both controls regardless of the flag. Afterwards isRunning is false, so both expressions give Collapsed, and the last branch still sets 11000.

Order matters in a class that feeds bindings, so I check it. In all three branches the two visibility assignments are already the first statements, with bar before cancel. Moving them in front of the if keeps them first and in that order, and the only thing that now happens after them instead of before is the comparison of percent, which has no side effects. No notification call moves relative to any of the assignments.

The timer code in SendMessageToOutputWindow has the same kind of redundancy. For a positive timeout it sets IsEnabled to true, which starts a stopped DispatcherTimer, then sets the interval, then stops the timer and starts it again. The first start achieves nothing. The other branch sets IsEnabled to false, which is just another way of stopping. Both paths therefore stop the timer, and only one starts it again, so I stop it unconditionally and then, if the timeout is positive, set the interval and start it. Stop on a timer that is not running is harmless, so the very first message is fine.

The sequence of messages behaves the same. Suppose a finished message arrives with 11000 and another finished one follows four seconds later. Both the present and the new lines discard the remaining seven seconds and count a full 11000 ms from the second message. If instead a message with timeout 0 follows, the pending countdown is cancelled in both versions and the new text stays. TimeSpan.FromMilliseconds(11000) is the same eleven-second interval as the five-argument constructor, and it reads more plainly.

One comment needs attention. ClearProgress explains that 101 lands in the branch for 100 or more, which hides the bar and the cancel button. After this work the hiding no longer happens inside that branch, so the comment would mislead. I reword it to say that 101 counts as finished and what ReportProgress does as a result. The call itself, and setting Ready to true after it, stay untouched, as do the signatures that commands rely on when they call ReportProgress and ClearProgress.

A test should pin the table of percent and cancel flag: -1, 0, 99, 100 and 101, each with the flag on and off, checking both visibility properties. The pair 99 and 100 matters most, since that boundary now lives in isRunning. For the timer, I would check that it is enabled with an eleven-second interval after a finished call, and disabled after a running call that follows a finished one. Constructing a view model probably needs some setup for the surrounding application, so a minimal derived class is likely the practical way in.

@@ -140,8 +140,8 @@
         // progress indicator
         public void ClearProgress()
         {
-            // 101 lands in the percent of 100 or more branch, which hides the bar and cancel
-            // button and starts the delayed reset of the message.
+            // 101 counts as finished, so ReportProgress hides the bar and cancel button and
+            // starts the delayed reset of the message.
             ReportProgress(101, TextLiteE.StatusReady, string.Empty, false);
             Ready = true;
         }
@@ -151,35 +151,22 @@
         {
             // A timeout of 0 disables the timer, so in-progress messages stay until the next call.
             int timeoutMS = 0;
+            // The bar is on screen for every percent below 100, indeterminate or not, and the
+            // cancel button only ever accompanies a visible bar.
+            bool isRunning = percent < 100;
+            ProgressBarVisibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
+            CancelVisibility = (isRunning && AllowUserCancel) ? Visibility.Visible : Visibility.Collapsed;
             // For example, percent -1 shows a visible, indeterminate bar whose value is left as it
             // was.
             if (percent < 0)
             {
-                ProgressBarVisibility = Visibility.Visible;
-                if (AllowUserCancel)
-                {
-                    CancelVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    CancelVisibility = Visibility.Collapsed;
-                }
                 IsProgressBarIndeterminate = true;
                 // m_isBusy is cleared only on this indeterminate path.
                 m_isBusy = false;
                 NotifyPropertyChanged(TextLiteE.ProgressStateName);
             }
-            else if (percent < 100)
-            {
-                ProgressBarVisibility = Visibility.Visible;
-                if (AllowUserCancel)
-                {
-                    CancelVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    CancelVisibility = Visibility.Collapsed;
-                }
+            else if (isRunning)
+            {
                 IsProgressBarIndeterminate = false;
                 // For example, 40 shows a determinate bar at 40 and notifies both the state and
                 // the value.
@@ -189,8 +176,6 @@
             }
             else
             {
-                ProgressBarVisibility = Visibility.Collapsed;
-                CancelVisibility = Visibility.Collapsed;
                 // After 11000 ms the timer tick replaces the final message with the ready text and
                 // an empty detail.
                 timeoutMS = 11000;
@@ -210,21 +195,13 @@
             this.ProgressDetail = detail;
             NotifyPropertyChanged(TextLiteE.MessageName);
             NotifyPropertyChanged(TextLiteE.DetailName);
+            // Every message first cancels a pending reset, so an earlier countdown neither
+            // overwrites a later message nor shortens the interval of a new final one.
+            m_outputTimer.Stop();
             if (timeoutMS > 0)
             {
-                // Setting the interval and calling Stop before Start restarts the countdown, so a
-                // new final message gets the full interval even if an earlier countdown was still
-                // running.
-                m_outputTimer.IsEnabled = true;
-                m_outputTimer.Interval = new TimeSpan(0, 0, 0, 0, timeoutMS);
-                m_outputTimer.Stop();
+                m_outputTimer.Interval = TimeSpan.FromMilliseconds(timeoutMS);
                 m_outputTimer.Start();
-            }
-            else
-            {
-                // Disabling the timer here cancels any pending reset, so a message reported after
-                // a finished one is not overwritten by the earlier countdown.
-                m_outputTimer.IsEnabled = false;
             }
 
         }
